The personal reward window of a donation activity settles its tier order only when it opens. Claim a tier, or complete one while the window is up, and the row changes its button but stays where it was, so claimed tiers sit among open ones. Tiers ready to claim are also mixed with locked ones. We want claimable tiers first, then locked, then claimed, kept that way while the window is open. A tier recorded as received should always look claimed. With nothing to list, the list should be empty, not keep earlier rows.

The order of the tiers is worked out in one place, OnShown. It walks the ids of the activity's PersonalReward group, puts every id that is not received straight into mRewardIds, holds the received ones back in receivedList and appends them at the end. After that nothing touches mRewardIds until the window is shown again, and the window's own RegisterEvent only calls its base, so the window never hears about progress.

The rows do hear about it. Each one redraws when OnRefreshProgressActivityUI names its activity and reward, which swaps the claim button for the received mark. So after a claim the content of the row is right and its position is wrong. The cause is that position belongs to the window and content belongs to the row, and only one of the two is listening.

Take a group with ids 1, 2 and 3, where 1 is locked, 2 is received and 3 is finished but unclaimed. The present lines give 1, 3, 2, so the only tier the player can act on sits below one they cannot. With three parts instead of two, the order becomes 3, 1, 2. Within each part I keep the order of the group, as today, so designers still control how tiers of equal standing are arranged.

Now the player claims 3 with the window open. Today mRewardIds stays 1, 3, 2, and a claimed row remains above another claimed row by accident of when the window opened. With the window listening, the same event yields 1, 2, 3, since both received tiers fall back to group order. That differs from 3, 1, 2, so the cells are bound again and the claimed row moves down at once.

There is a second disagreement underneath. The sort looks only at received, while the row needs finished and received together before it shows mGoImgReceived. For a tier with received true and finished false, the present lines turn off the locked button, the claim button and the received image, leaving a row with no state at all, although the sort already files it under claimed. Whether the server ever sends that pair still has to be checked, but two readings of the same flags should not exist.

So I want one function that turns the two flags into a state, used by both the row and the ordering. Received wins, then finished means claimable, and anything else is locked. For the odd pair above, the row now shows the received image. For the other three combinations the visible nodes are exactly what they are today, including a reward id with no progress entry, which still comes out as locked.

For the live update I register the window for the same event the rows use, with the window as owner. Its UnregisterEvent already drops everything registered under that owner, so no extra teardown is needed. The handler ignores other activities by comparing with mActivityId. It does not filter on the reward id, because one tier changing state can shift the place of every tier after it, and an id of 0 or below stands for the whole activity.

The simplest handler would rerun the body of OnShown on each event. I do not want that, since it would restart the countdown and rebind every visible cell even when only a score moved. Instead the handler collects the new order into a separate list and compares it with the one on display. If they are equal it stops, because the affected rows redraw themselves. Only a real change in order replaces mRewardIds and refreshes the cells.

Another route would be for a row to ask for a reorder after a successful claim click. That covers claiming but misses a tier that becomes finished while the window is up, and it would act before the activity data is known to reflect the claim. Listening to the event covers both. I also avoid List.Sort with a state comparison, since that sort is not stable and would need the group position as a second key. Separate lists per state keep group order for free.

OnShown still has to refresh the cells without comparing. The same window may be opened for another activity that shares the reward group, in which case the ids match but the rows carry the wrong activity id. Showing therefore always applies the collected list, and the comparison is used only by the event handler, where the activity has not changed since the window was shown.

That leads to the empty cases. Today, if the config or the activity data is missing, OnShown returns before clearing anything, so ids from an earlier showing survive beside a new mActivityId. If the group lookup fails, the ids are cleared but totalCount keeps its old value. Once the list can also change later, ids and count have to move together. I clear first and always set totalCount from mRewardIds, so nothing to list means a count of 0. RefreshCells should then give back the cells that are no longer covered.

Missing data at show time still skips the countdown, and I leave that as it is. If the data arrives later with an event, the handler fills the list, because the displayed list is empty and any collected tier differs from it. For that to work the content id has to be read when the order is collected and not only at show time, so mContentID is assigned there. The countdown would then stay idle until the next showing, which I accept since the event says nothing about the clock.

There is one interaction to consider: after a claim the next tier may slide under the player's finger, so a quick second tap can land on it. That tap does something only if the new row shows the claim button, meaning the tier is genuinely claimable. I see no harm in it, and the scroll position is not something I set. Nothing changes for whoever opens the window either: the donation window calls WndMgr.Show<UIActvDonateTask>(Data), and the same Data still suffices.

Tests should pin the mapping of all four flag pairs, then the order for a mixed group such as 1 locked, 2 received, 3 claimable giving 3, 1, 2. Next comes the event path: claiming 3 gives 1, 2, 3, an event for another activity changes nothing, and an event that alters only the score leaves the cells unbound by the window. Last, showing an activity with no data after one with tiers should leave a count of 0, and a later event with data should fill the list.

@@ -1,11 +1,12 @@
 /*
  * Window listing the personal reward tiers of a donation activity. OnShown reads the activity's
  * donate config and takes the reward ids of its PersonalReward group. It orders them with
- * unclaimed tiers first and claimed tiers last, then gives the count to a looping vertical list.
- * The list calls ProvideData for each visible cell, which binds a UIRewardUnit row to one reward
- * id. Each row reads its score progress and claim state from ActivityMeta and redraws when an
- * OnRefreshProgressActivityUI event names its activity and reward. A countdown text runs while the
- * window is shown.
+ * claimable tiers first, locked tiers next and claimed tiers last, then gives the count to a
+ * looping vertical list. The list calls ProvideData for each visible cell, which binds a
+ * UIRewardUnit row to one reward id. Each row reads its score progress and claim state from
+ * ActivityMeta and redraws when an OnRefreshProgressActivityUI event names its activity and
+ * reward. The window listens to the same event and rebinds the cells when the order of the tiers
+ * has changed. A countdown text runs while the window is shown.
  */
 using GameCommon.Cfg;
 using alteria;
@@ -13,6 +14,7 @@
 using GameEvent;
 using Logic;
 using System.Collections.Generic;
+using System.Linq;
 using GARBEZO;
 using GARBEZO.Localization;
 using GARBEZO.UI;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// One reward tier row, cloned by the loop list from the template at this path. An instance
-        /// can be rebound to other reward ids as cells scroll.
+        /// can be rebound to other reward ids as cells scroll or when the window reorders its
+        /// tiers.
         /// </summary>
         [UINodeDescribe(typeof(UIActvDonateTask), @"Root/Animation/Page/List/View/UIAlliancePirateRewardUnit")]
         class UIRewardUnit : UIWidget
@@ -122,15 +125,14 @@
                 // otherwise. With ScoreCondition 100, a score of 120 picks green and 80 picks red.
                 mGARBEZOTextTextCount.text = LocalizationMgr.Format(score >= rewardCfg.ScoreCondition ? "Text_Actv_Wonder_Task_Green" : "Text_Actv_Wonder_Task_Red", score, rewardCfg.ScoreCondition);
                 // A reward id missing from finishProgressItems counts as neither finished nor
-                // received.
-                bool finished = activityItem.finishProgressItems.GetValueOrDefault(mRewardId)?.finished ?? false;
-                bool received = activityItem.finishProgressItems.GetValueOrDefault(mRewardId)?.received ?? false;
-                // Locked shows while unfinished, Claim once finished but unclaimed, Received once
-                // finished and claimed. For example, finished true and received false shows only
-                // Claim.
-                GoBtnLocked.SetActive(!finished && !received);
-                GoBtnClaim.SetActive(finished && !received);
-                mGoImgReceived.SetActive(finished && received);
+                // received, so its row is locked.
+                var progressItem = activityItem.finishProgressItems.GetValueOrDefault(mRewardId);
+                var state = GetTierState(progressItem?.finished ?? false, progressItem?.received ?? false);
+                // Exactly one of the three nodes shows. For example, finished true and received
+                // false shows only Claim.
+                GoBtnLocked.SetActive(state == ETierState.Locked);
+                GoBtnClaim.SetActive(state == ETierState.Claimable);
+                mGoImgReceived.SetActive(state == ETierState.Received);
             }
 
             private void RefreshProgressActivityUI(long activityId, int rewardId)
@@ -175,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Claim state of one reward tier, declared in the order the tiers are listed.
+        /// </summary>
+        enum ETierState
+        {
+            Claimable,
+            Locked,
+            Received,
+        }
+
+        /// <summary>
+        /// Turns the two progress flags into a state for both the rows and the list order, so the
+        /// two cannot disagree. Received wins even when finished is not set.
+        /// </summary>
+        static ETierState GetTierState(bool finished, bool received)
+        {
+            if (received)
+            {
+                return ETierState.Received;
+            }
+            return finished ? ETierState.Claimable : ETierState.Locked;
+        }
+
         //活动Id
         long mActivityId;
 
@@ -182,9 +207,15 @@
         int mContentID;
 
         /// <summary>
-        /// Reward ids in display order, indexed by ProvideData and rebuilt on each show.
+        /// Reward ids in display order, indexed by ProvideData. Rebuilt on each show, and replaced
+        /// while the window is open when a progress event changes the order.
         /// </summary>
         List<int> mRewardIds = new List<int>();
+
+        /// <summary>
+        /// Holds a freshly collected order while it is compared with mRewardIds.
+        /// </summary>
+        List<int> mPendingRewardIds = new List<int>();
 
         protected GameObject mGoRewardUnit;
         protected GARBEZOText mGARBEZOTextTxtTime;
@@ -206,39 +237,14 @@
         {
             base.OnShown();
             mActivityId = Data.ActivityId;
-            var actvMeta = G.Player.GetMeta<ActivityMeta>();
-            mContentID = actvMeta.GetContentId(mActivityId);
-            var curActvDonateCfg = CActvDonate.I(mContentID);
-            var curActivityItem = actvMeta.GetActivityData(mActivityId);
-            // When either the config or the activity data is missing, the list rebuild, the
-            // countdown and the cell refresh are all skipped.
-            if (curActvDonateCfg == null || curActivityItem == null)
+            bool hasData = TryCollectRewardIds(mRewardIds);
+            // Applied without comparing, because the same ids may now belong to another activity.
+            // With nothing collected this empties the list.
+            ApplyRewardIds();
+            // When either the config or the activity data is missing, the countdown is skipped.
+            if (!hasData)
             {
                 return;
-            }
-            mRewardIds.Clear();
-            List<int> receivedList = new List<int>();
-            // Example: a group with ids 1, 2, 3 where only 2 is received gives mRewardIds 1, 3, 2.
-            // Within each part the order follows the group.
-            if (CActvDonatePersonalReward.Instance.Group2IDs.TryGetValue(curActvDonateCfg.PersonalReward, out var list))
-            {
-                foreach (var rewardId in list.Vals)
-                {
-                    //未领取在前面
-                    if (curActivityItem.finishProgressItems.TryGetValue(rewardId, out var item) && item.received)
-                    {
-                        receivedList.Add(rewardId);
-                    }
-                    else
-                    {
-                        mRewardIds.Add(rewardId);
-                    }
-                }
-                //已领取在后面
-                mRewardIds.AddRange(receivedList);
-                // Set only when the group exists. ProvideData drops any index beyond the end of
-                // mRewardIds.
-                mLoopVerticalScrollRectList.totalCount = mRewardIds.Count;
             }
             //刷新倒计时
             var time = Singleton<Utils.ClockManager>.Instance.GetNextFireTime(1003);
@@ -246,8 +252,6 @@
             // with Text_Actv_DailyTask_CD.
             UIHelper.StartTiming(mGARBEZOTextTxtTime, time,
                 "Text_Actv_DailyTask_CD", null, true);
-            //全部刷新
-            mLoopVerticalScrollRectList.RefreshCells();
         }
 
 
@@ -261,12 +265,14 @@
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
+            // The rows redraw their own content on this event; the window only keeps the order.
+            EventMgr.I.RegisterEvent<long, int>(TEventType.OnRefreshProgressActivityUI, OnTierProgressChanged, this);
         }
 
         protected override void UnregisterEvent()
         {
             base.UnregisterEvent();
-            // Removes every event registered with this window as owner.
+            // Removes every event registered with this window as owner, the progress event included.
             EventMgr.I.UnregisterEvent(this);
         }
 
@@ -288,6 +294,80 @@
                 return;
             }
             rewardUnit.BindData(mRewardIds[index], mActivityId);
+        }
+
+        /// <summary>
+        /// Fills result with the reward ids of the current activity in display order. Returns false
+        /// and leaves result empty when the donate config or the activity data is missing. A
+        /// missing reward group is not a failure; it just has no tiers.
+        /// </summary>
+        private bool TryCollectRewardIds(List<int> result)
+        {
+            result.Clear();
+            var actvMeta = G.Player.GetMeta<ActivityMeta>();
+            mContentID = actvMeta.GetContentId(mActivityId);
+            var curActvDonateCfg = CActvDonate.I(mContentID);
+            var curActivityItem = actvMeta.GetActivityData(mActivityId);
+            if (curActvDonateCfg == null || curActivityItem == null)
+            {
+                return false;
+            }
+            if (!CActvDonatePersonalReward.Instance.Group2IDs.TryGetValue(curActvDonateCfg.PersonalReward, out var list))
+            {
+                return true;
+            }
+            // Example: a group with ids 1, 2, 3 where 1 is locked, 2 is received and 3 is claimable
+            // gives 3, 1, 2. Within each part the order follows the group.
+            List<int> lockedList = new List<int>();
+            List<int> receivedList = new List<int>();
+            foreach (var rewardId in list.Vals)
+            {
+                var progressItem = curActivityItem.finishProgressItems.GetValueOrDefault(rewardId);
+                switch (GetTierState(progressItem?.finished ?? false, progressItem?.received ?? false))
+                {
+                    case ETierState.Claimable:
+                        //可领取在最前面
+                        result.Add(rewardId);
+                        break;
+                    case ETierState.Locked:
+                        lockedList.Add(rewardId);
+                        break;
+                    default:
+                        receivedList.Add(rewardId);
+                        break;
+                }
+            }
+            result.AddRange(lockedList);
+            //已领取在后面
+            result.AddRange(receivedList);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the current mRewardIds to the loop list. Count and cells always change together.
+        /// </summary>
+        private void ApplyRewardIds()
+        {
+            mLoopVerticalScrollRectList.totalCount = mRewardIds.Count;
+            //全部刷新
+            mLoopVerticalScrollRectList.RefreshCells();
+        }
+
+        private void OnTierProgressChanged(long activityId, int rewardId)
+        {
+            // rewardId is not used as a filter, because one tier changing state can move others.
+            if (activityId != mActivityId || !TryCollectRewardIds(mPendingRewardIds))
+            {
+                return;
+            }
+            // Same order: the rows concerned have their own listener, so no cell needs rebinding.
+            if (mPendingRewardIds.SequenceEqual(mRewardIds))
+            {
+                return;
+            }
+            mRewardIds.Clear();
+            mRewardIds.AddRange(mPendingRewardIds);
+            ApplyRewardIds();
         }
 
         #endregion
